The cloud conflict test looks at only part of what a sync leaves in slot 0. It searches the raw save text for fragments, so a wrong amount that merely starts with the right digits passes, and it never looks at the upgrades, tracks and medals that neither device touched. A merge that wiped them would go unnoticed, and that is a player's progress. Have the test hold every progress value in the slot to exactly what is expected, after the load as well as after the merge, and make the saves it sets up easier to read. Date and gas can stay unchecked.

The conflict test is the one place here that guards a player's progress across two devices, so I start from what it really proves. After the purchase it reads slot 0 and looks for six fragments in the text: gold, motorBuyed, T4, T5, M1 and M2. The save that OtherDevice builds has many more keys than that: three further upgrades, T6 to T8 and M3 to M8, besides date and gas. None of those is looked at once the merge has run.

The second weakness is the way of looking. Assert.Contains with two strings is a substring search, and a number in JSON has no closing mark of its own. Take a slot holding "gold":5500. The present check for "gold":550 finds its fragment and passes, although the amount is ten times too large. The same goes for "motorBuyed":1 against a stored 10, and for the starting "gold":150 against 1500.

A third, smaller awkwardness sits in the setup. OtherDevice(400, false, true, 0, -1) needs the signature beside it to be read, and its booleans mean locked, so false is the track that has been opened. The comment above each call has to translate. If I want to state a complete expected slot as well, another row of positional arguments would make that worse.

Both needs call for the same thing: a description of one save that can be written out as the other device's JSON and also held against the slot. I make that a small nested class, CloudSave, with Gold, MotorBuyed, OpenTracks and Medals. OpenTracks lists the numbers used in the T keys, and Medals runs from M1 upward, with -1 for every track past its end. The saves the test places keep their contents: 400 gold with track 4 open and gold on track 1, then 600 gold with track 5 open and medals 2 and 1.

For the comparison I could parse the slot back into a dictionary, but then I would have to settle which numeric type a parsed value has, and a conversion to int would quietly accept "550" stored as a string where the present text check does not. The save is a flat object whose values are numbers, booleans and one string of digits for the date, so no value contains a comma. Stripping the braces and splitting on commas therefore gives whole entries such as "gold":550, and Assert.Contains on that array compares entire entries. That keeps the strictness about quoting and adds the missing end of the number.

With that in place, the slot with "gold":5500 yields the entry "gold":5500, which is not equal to "gold":550, so the check fails as it should. A correct slot yields "gold":550 and passes as before. For an untouched key, suppose the merge writes "T6":false although both copies had it true. The present lines never mention T6 and pass; the new expectation opens only tracks 4 and 5, so it demands "T6":true and fails.

Two keys stay out of the comparison on purpose. The date is taken from the clock whenever a save is written out, so an expected date could never match the stored one. Gas is always 5 in the other device's save, but what this device should hold after some seconds of play and a purchase is a separate question that this test does not set up, and I would rather leave it out than pin a number I have not reasoned through. AssertInSlot skips both by key and demands everything else.

The first check, after the initial sync, gets only the stricter comparison. Reading the slot as entries is enough, because the two assertions that follow then match whole entries without changing themselves. I do not demand a full save there: the test so far states only the starting 150 gold and T4 for a fresh game, and the other starting values are probably as one would guess, but nothing around that check establishes them.

After the restart there is room for one more full check. The game has taken over the newer copy, so slot 0 must still describe what the other device saved, whether the game left it alone or wrote it again from the loaded state. If loading dropped a field and then synced the loss back, this is where it would show, before the second save from the other device replaces the slot and hides the damage.

I also want the merge results to be evidence of the merge. At the end the test expects TRACKID4 to be open and TRACKID1 to have medal 1, and both are meant to come from the second cloud copy. Right after the first load they must therefore not be there yet, since that copy has track 5 locked and no medal on track 2. Two DoesNotContain checks say so. They do not collide with the -1 case, because a medal of -1 prints a minus sign after the tab and so does not match a tab followed by 1.

The merged expectation itself follows from values already in the test. Gold is 600 from the cloud plus the 50 spent here as a loss, so 550. The motor is bought here, track 4 is open on this device and track 5 on the other, M1 keeps 0 and M2 takes 1. All other upgrades are 0, T6 to T8 true and M3 to M8 -1 in both copies, so any sensible merge leaves them alone. One rule I leave open is a better medal in the cloud against a worse one here; nothing in the test says which way that goes, so I do not invent an answer.

What remains is to keep the words true. The opening comment names OtherDevice and describes the slot being read back, so it has to speak of CloudSave instead. The checks on the Gold label and on the stored prefs stay, as does the one for OnStateConflict, because they cover what the player sees and how the merge was reached, which the slot alone cannot show. No game code has to change; if the stricter check fails, it points at a value the merge really gets wrong.

@@ -1,7 +1,8 @@
 /*
- * Checks the cloud save, the cloud button and social sharing. OtherDevice builds a JSON save in
- * the form another device writes to slot 0. The cloud test places it with WriteFromOtherDevice,
- * then restarts or buys so the game loads or merges it, and reads the slot back with ReadSlot. The
+ * Checks the cloud save, the cloud button and social sharing. CloudSave describes one save of slot
+ * 0: it writes the JSON another device would save, and it checks that the slot holds its values.
+ * The cloud test places saves with WriteFromOtherDevice, then restarts or buys so the game loads
+ * or merges them, and holds the slot against the save it expects there. The
  * social test clears the static sign-in flags before it opens its Session.
  */
 using System;
@@ -13,16 +14,45 @@
 {
 	public class ServicesTests
 	{
-		/// <summary>Another device's save of slot 0 as KartGoogleCloud writes it, dated after this device's.</summary>
-		static string OtherDevice(int gold, bool track4Locked, bool track5Locked, int medal1, int medal2)
+		/// <summary>The progress in one save of slot 0, to be written by another device or expected in the slot.</summary>
+		class CloudSave
 		{
-			// ToBinary turns the time five minutes from now into a long, stored as its string; gas
-			// is always 5, nothing is bought and T6 to T8 are always true.
-			Dictionary<string, object> d = new Dictionary<string, object> { { "date", DateTime.Now.AddMinutes(5).ToBinary().ToString() }, { "gold", gold }, { "gas", 5 },
-				{ "motorBuyed", 0 }, { "turboBuyed", 0 }, { "wheelsBuyed", 0 }, { "ControlBuyed", 0 }, { "T4", track4Locked }, { "T5", track5Locked }, { "T6", true }, { "T7", true }, { "T8", true } };
-			// Only M1 and M2 take the given medals; M3 to M8 are -1.
-			for (int i = 1; i <= 8; i++) d["M" + i] = i == 1 ? medal1 : i == 2 ? medal2 : -1;
-			return Json.Serialize(d);
+			public int Gold;
+			public int MotorBuyed;
+			/// <summary>Numbers of the open tracks as in the T keys, 4 to 8; the others are locked.</summary>
+			public int[] OpenTracks = new int[0];
+			/// <summary>Medals from M1 upward; the tracks past the end have none, which is -1.</summary>
+			public int[] Medals = new int[0];
+
+			/// <summary>The save as KartGoogleCloud writes it on another device, dated after this device's.</summary>
+			public string FromOtherDevice()
+			{
+				// ToBinary turns the time five minutes from now into a long, stored as its string;
+				// gas is always 5 and no upgrade but the motor is ever bought.
+				Dictionary<string, object> d = new Dictionary<string, object> { { "date", DateTime.Now.AddMinutes(5).ToBinary().ToString() }, { "gold", Gold }, { "gas", 5 },
+					{ "motorBuyed", MotorBuyed }, { "turboBuyed", 0 }, { "wheelsBuyed", 0 }, { "ControlBuyed", 0 } };
+				// A T key is true while its track is locked.
+				for (int i = 4; i <= 8; i++) d["T" + i] = Array.IndexOf(OpenTracks, i) < 0;
+				for (int i = 1; i <= 8; i++) d["M" + i] = i <= Medals.Length ? Medals[i - 1] : -1;
+				return Json.Serialize(d);
+			}
+
+			/// <summary>Slot 0 must hold every value of this save; date and gas change with time and are left out.</summary>
+			public void AssertInSlot()
+			{
+				string[] slot = Entries(GoogleCloudManager.ReadSlot(0));
+				foreach (string entry in Entries(FromOtherDevice()))
+				{
+					if (entry.StartsWith("\"date\":", StringComparison.Ordinal) || entry.StartsWith("\"gas\":", StringComparison.Ordinal)) continue;
+					Assert.Contains(entry, slot);
+				}
+			}
+		}
+
+		/// <summary>The "key":value entries of a save. It is flat and no value has a comma, so whole entries can be compared.</summary>
+		static string[] Entries(string save)
+		{
+			return save.Trim().Trim('{', '}').Split(',');
 		}
 
 		[Fact]
@@ -33,11 +63,12 @@
 				// Five seconds let the first sync write slot 0, which then holds the starting 150
 				// gold and T4 true.
 				s.Do("wait 5");
-				string slot = GoogleCloudManager.ReadSlot(0);
+				string[] slot = Entries(GoogleCloudManager.ReadSlot(0));
 				Assert.Contains("\"gold\":150", slot);
 				Assert.Contains("\"T4\":true", slot);
 				// Another device saves later: 400 gold, track 4 open, gold on track 1.
-				GoogleCloudManager.WriteFromOtherDevice(0, OtherDevice(400, false, true, 0, -1));
+				CloudSave newer = new CloudSave { Gold = 400, OpenTracks = new[] { 4 }, Medals = new[] { 0 } };
+				GoogleCloudManager.WriteFromOtherDevice(0, newer.FromOtherDevice());
 				using (Session again = s.Restart())
 				{
 					// After the restart the newer cloud copy is loaded: 400 gold, T4 false shown
@@ -46,19 +77,25 @@
 					string shown = again.Do("wait 5", "load 9", "show", "prefs");
 					Assert.Contains("label UI Root/Gold: x 400", shown);
 					Assert.Contains("string\tTRACKID3 Looked:\tFalse", shown);
+					// Track 5 and the medal on track 2 may only come with the merge below.
+					Assert.DoesNotContain("string\tTRACKID4 Looked:\tFalse", shown);
+					Assert.DoesNotContain("int\tTRACKID1 MedalType:\t1", shown);
 					Assert.Contains("int\tTRACKID0 MedalType:\t0", shown);
+					// Loading must leave the other device's progress whole in the slot.
+					newer.AssertInSlot();
 					// Meanwhile the other device saves 600 gold, track 5 open, bronze on track 1 and
 					// silver on track 2; a motor bought here (50 gold) meets that copy.
-					GoogleCloudManager.WriteFromOtherDevice(0, OtherDevice(600, true, false, 2, 1));
+					CloudSave conflicting = new CloudSave { Gold = 600, OpenTracks = new[] { 5 }, Medals = new[] { 2, 1 } };
+					GoogleCloudManager.WriteFromOtherDevice(0, conflicting.FromOtherDevice());
 					// Buying while a newer copy is in the cloud raises OnStateConflict; in the
 					// merged slot each track is open if either copy opened it, M1 keeps this
 					// device's 0 over the cloud's 2, and M2 takes the cloud's 1.
 					shown = again.Do("press BUY", "wait 1", "show", "prefs");
 					Assert.Contains("OnStateConflict", shown);
-					slot = GoogleCloudManager.ReadSlot(0);
-					// 600 in the cloud plus 350 - 400 spent here since the last sync.
-					foreach (string merged in new[] { "\"gold\":550", "\"motorBuyed\":1", "\"T4\":false", "\"T5\":false", "\"M1\":0", "\"M2\":1" })
-						Assert.Contains(merged, slot);
+					// 600 in the cloud plus 350 - 400 spent here since the last sync. The other
+					// upgrades, T6 to T8 and M3 to M8 are alike in both copies and must stay so.
+					CloudSave merged = new CloudSave { Gold = 550, MotorBuyed = 1, OpenTracks = new[] { 4, 5 }, Medals = new[] { 0, 1 } };
+					merged.AssertInSlot();
 					Assert.Contains("label UI Root/Gold: x 550", shown);
 					Assert.Contains("int\tTRACKID0 MedalType:\t0", shown);
 					Assert.Contains("int\tTRACKID1 MedalType:\t1", shown);
